The default automatic-login settings consist of two independent values, a switch and a user name, each with its own getter and setter. Nothing in the contract ties them together. A client that wants to know whom to log in automatically has to remember to check both, and a client that turns the feature on has to choose a safe order for two writes. Clients should be able to ask one question for the user that really applies, and to turn automatic login on for a given user in one call. Existing operations, the wire contract and current implementers must keep working unchanged.

The contract splits the default automatic-login configuration into four operations. GetDefaultIsAutomaticLoginEnabled and SetDefaultIsAutomaticLoginEnabled handle a bool, while GetDefaultUserForAutomaticLogin and SetDefaultUserForAutomaticLogin handle a name. Each declares ApplicationControllerException as its fault, and none of them says how it relates to the other half. The name getter in particular carries no remark that the name alone does not mean automatic login is on.

That leaves the combining rule to every client. On the reading side, a login screen that only fetches the name can act on it although the switch is off. On the writing side, a settings screen that flips the switch first and stores the name second leaves a moment in which automatic login is on for whichever user was stored before. If the second call then faults, that wrong combination stays. The need is for one place that knows the rule, next to the contract it belongs to.

The obvious route would be another operation on IAuthenticationService, but I don't want that. AuthenticationServiceBase implements the interface, so a new member would stop it from compiling until it changed as well, and it would also alter the service description that deployed clients rely on. Extension methods over IAuthenticationService avoid both. They are built purely from the existing operations and carry no OperationContract attribute, so nothing new crosses the wire. They work on anything typed as the interface, which covers the service base as well as a client channel created for the contract.

For reading I add FindUserForAutomaticLogin. It asks for the switch first and returns null when that is false, which also saves the second call. Otherwise it fetches the name and turns an empty one into null, so the caller has a single test to make. Take a service whose switch is false and whose stored name is "operator". Today a client calling just the name getter most likely receives "operator", since nothing in the contract promises otherwise; the new method returns null. With the switch true and the same name it returns "operator", and with the switch true but no name stored it returns null again.

For writing I add EnableAutomaticLogin, which takes the username, stores it first and turns the switch on afterwards. Suppose the switch is off, the stored name is "guest" and the caller wants "operator". With the present operations in the unfortunate order, the state passes through enabled with "guest". With the new method it passes through disabled with "operator" and ends enabled with "operator". If storing the name faults, the exception leaves the method before the switch is touched. If turning the switch on faults, the new name is stored but the switch has not been asked to change twice or in the wrong order.

I leave turning the feature off alone. That is already a single call to SetDefaultIsAutomaticLoginEnabled with false, and a wrapper would add nothing but another name. Faults from the underlying operations pass through untouched, so callers keep handling ApplicationControllerException faults exactly as they do for the separate calls.

One limit remains and belongs in the documentation: each helper makes up to two service calls, so it is not atomic. Another client can change a setting between them, and closing that gap would need a real operation on the service. The comments on the name getter and on the switch setter should point readers to the helpers, and the header comment should say that they are client-side compositions and not operations. Extension methods also need a framework level of 3.5 or later; the project probably meets that, but it is worth checking in the build settings.

A test can use a small fake of the interface that records its calls. It should pin down that a disabled switch gives null without the name being requested, that an enabled switch gives the stored name, that an empty or null name gives null, and that enabling stores the name before the switch is set to true. One more case should let the name setter throw and assert that the switch setter is never called.

@@ -3,6 +3,8 @@
  * automatic-login settings. Every operation declares ApplicationControllerException as its fault
  * type, so a client can receive that exception as a typed fault. Passwords cross the contract only
  * as hash strings, never as plain text parameters.
+ * AutomaticLoginExtensions combines the separate automatic-login operations for callers; its
+ * methods are not operations of the service contract.
  */
 namespace CALREFEN.Toolkit.Authentication
 {
@@ -44,6 +46,10 @@
         [FaultContract(typeof(ApplicationControllerException))]
         bool GetDefaultIsAutomaticLoginEnabled();
 
+        /// <summary>
+        /// The name alone does not tell whether automatic login is switched on;
+        /// AutomaticLoginExtensions.FindUserForAutomaticLogin takes both settings into account.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationControllerException))]
         string GetDefaultUserForAutomaticLogin();
@@ -94,6 +100,10 @@
         [FaultContract(typeof(ApplicationControllerException))]
         void DeleteUser(string username);
 
+        /// <summary>
+        /// Changes only the switch; AutomaticLoginExtensions.EnableAutomaticLogin stores the user
+        /// as well.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationControllerException))]
         void SetDefaultIsAutomaticLoginEnabled(bool isEnabled);
@@ -105,4 +115,36 @@
         [FaultContract(typeof(ApplicationControllerException))]
         void SetDefaultUserForAutomaticLogin(string username);
     }
+
+    /// <summary>
+    /// Treats the automatic-login switch and its user name as one setting. Each method makes up to
+    /// two service calls, so another client can change a setting in between.
+    /// </summary>
+    public static class AutomaticLoginExtensions
+    {
+        /// <summary>
+        /// Returns the name of the user to log in automatically, or null if automatic login is
+        /// switched off or no user is set.
+        /// </summary>
+        public static string FindUserForAutomaticLogin(this IAuthenticationService service)
+        {
+            if (!service.GetDefaultIsAutomaticLoginEnabled())
+            {
+                return null;
+            }
+
+            string username = service.GetDefaultUserForAutomaticLogin();
+            return string.IsNullOrEmpty(username) ? null : username;
+        }
+
+        /// <summary>
+        /// Switches automatic login on for the given user. The name is stored first, so the switch
+        /// is never turned on for the previously stored user.
+        /// </summary>
+        public static void EnableAutomaticLogin(this IAuthenticationService service, string username)
+        {
+            service.SetDefaultUserForAutomaticLogin(username);
+            service.SetDefaultIsAutomaticLoginEnabled(true);
+        }
+    }
 }
